Export failures are not handled consistently. Only transfer, I/O and access errors are caught, so any other exception thrown while encrypting or writing escapes to the dialog and leaves the temporary file on disk. If deleting the temporary file fails with an access error, that error replaces the real one. The `Result` property can also describe an export that never reached the chosen location, for example when the final move fails. Every non-fatal failure should leave no temporary file, keep the original error as the message shown, and report `false` with no `Result`.

`ExportAsync` writes to a temporary file named after the target plus ".tmp", closes the stream, and moves the file over the target with `File.Move(..., overwrite: true)`. The filtered `catch` handles three cases: `ConfigurationTransferException`, `IOException` and `UnauthorizedAccessException`. For those it logs a warning, copies `exception.Message` into `ErrorMessage`, calls `TryDelete(temporary)` and returns `false`. The `finally` clears the password buffer and resets `IsBusy`. The idea is sound, but the error paths have several gaps.

The first gap is in cleanup. `TryDelete` only swallows `IOException`, yet `File.Delete` throws `UnauthorizedAccessException` for a read-only file or a path the user may not modify. Say a read-only "…zenmetor.json.tmp" is already sitting next to the target. Creating the `FileStream` with `FileMode.Create` then fails with `UnauthorizedAccessException`. The catch runs and sets `ErrorMessage`, and then `TryDelete` throws a second `UnauthorizedAccessException` from inside the catch block. The method does not return `false`. The awaiting caller gets an exception instead, which contradicts the comment above `TryDelete` saying a failed cleanup is ignored so the original error stays the one shown.

The second gap is that cleanup only happens inside the filtered catch. Anything outside the filter skips `TryDelete` completely. That includes an `InvalidOperationException` or a cryptographic failure from `_transfer.ExportAsync`, or an `ArgumentException` from the options. The stream is disposed by the `await using`, so the half-written temporary file stays on disk next to the user's chosen path. The exception then leaves the method. The export window calls `ExportAsync` inside an `if` in what is probably a UI event handler, so the exception probably reaches the dispatcher unhandled. At best the dialog shows nothing; at worst the application stops.

The third gap concerns `Result`. It is assigned inside the `await using` block, before the move. If the move fails, for instance because another program holds the target open (an `IOException`), the method returns `false` while `Result` already holds a valid-looking export result. Nothing resets it at the start of a retry either. The main window reads `viewModel.Result` after the dialog. It probably does so only on success, but the property's contract should not depend on that.

I want all three fixed in one place, the error handling of `ExportAsync`. I keep the current division of responsibilities: `ExportAsync` reports through `ErrorMessage` and its boolean, and the dialog reacts to them.

For cleanup, I move the deletion of the temporary file from the catch into the `finally`, guarded by a local `replaced` flag. The flag is set right after `File.Move` succeeds. Every path where the move did not happen now removes the temporary file, whether an exception was handled, or propagated. I considered keeping `TryDelete` in each catch and adding a bare rethrowing catch for cleanup. The flag is simpler and cannot be forgotten when a new catch clause is added later. After a successful move the temporary file no longer exists, so skipping the delete just avoids a pointless call.

`TryDelete` now swallows both `IOException` and `UnauthorizedAccessException`, which makes its comment true. It also logs the failure at debug level with the path, so a stubborn leftover can still be traced. That means it stops being `static`, since it needs `_logger`. Nothing outside the class calls it.

For `Result`, I reset it to `null` at the start of each call. The transfer result goes into a local, and I publish it to `Result` only after `File.Move` returns. That way `Result` is non-null exactly when the method is about to return `true`. I also update the property's doc comment, because "disponible après l'écriture du fichier" is no longer precise: the file can be written and still not be in place.

For the exceptions the filter does not cover, I add a second catch. It handles every exception except the ones that should not be turned into a dialog message. I exclude `OutOfMemoryException`, since reporting it is pointless. I also exclude `OperationCanceledException`: the method passes `CancellationToken.None` today, but if a token is threaded through later, a cancellation should not look like an export error. A small helper, `IsRecoverable`, holds that rule so the filter reads clearly. This catch logs at error level, since such a failure is not an expected I/O condition, and it uses `exception.Message` as the message, exactly as the first catch does. It returns `false`. The existing filtered catch keeps its warning level and message source. I add the target path to both log entries as a structured `{Path}` value, because a bare "Export impossible" does not say which file failed.

I thought about mapping each exception type to its own localized text, for example "access denied" instead of the raw framework message. That needs new resource keys, though, and this view model cannot add them on its own. What users see for the three already-handled exception types stays exactly as it is today. Only exceptions that used to escape now produce a message at all.

Two examples. First, the read-only leftover temporary file. Today the call ends in an `UnauthorizedAccessException` thrown to the dialog, with `IsBusy` reset and the password cleared by the `finally`. With the change, the first catch sets `ErrorMessage` to the access-denied message and returns `false`. The `finally` then tries the delete, which fails again, is logged and swallowed. The result is `false` with the original message and no exception. Second, a failed move because the target is locked. Today the result is `false` with the I/O message, but `Result` is non-null. With the change it is `false` with the same message, `Result` is `null`, and the temporary file is deleted.

Some edge cases. If the `FileStream` constructor fails because the directory does not exist, the later `File.Delete` on the temporary path throws `DirectoryNotFoundException`, which is an `IOException` and already swallowed. If the move succeeds, `replaced` is true and the `finally` only clears the buffer and `IsBusy`. The password is still cleared on every path, including the newly caught ones, because that code stays in the `finally` after the cleanup. An out-of-memory or cancellation exception still propagates, but it now removes the temporary file first.

Tests should pin down several behaviours. A transfer service that throws an arbitrary `InvalidOperationException` makes the method return `false`, sets `ErrorMessage` to that exception's message, and leaves no ".tmp" file. A read-only pre-existing temporary file yields `false` rather than an exception. When the target is locked open, `Result` is `null` after the call. After a successful export, `Result` is non-null and the temporary file is gone. A second call that fails after a successful one resets `Result` to `null`. In every case, the password array is cleared afterwards.

@@ -70,7 +70,10 @@
     [ObservableProperty]
     public partial bool IsBusy { get; private set; }
 
-    /// <summary>Résultat de l'export, disponible après l'écriture du fichier.</summary>
+    /// <summary>
+    /// Résultat de l'export, disponible seulement une fois le fichier en place à
+    /// l'emplacement choisi ; reste null après un échec, même partiel.
+    /// </summary>
     public ExportResult? Result { get; private set; }
 
     /// <summary>Nom de fichier proposé par défaut.</summary>
@@ -110,23 +113,30 @@
 
     /// <summary>
     /// Écrit le fichier dans un fichier temporaire puis le remplace, afin de ne jamais
-    /// laisser un export tronqué à l'emplacement choisi.
+    /// laisser un export tronqué à l'emplacement choisi. En cas d'échec (hors erreurs
+    /// fatales), le fichier temporaire est supprimé, l'erreur est exposée dans
+    /// ErrorMessage et la méthode renvoie false au lieu de lever une exception.
     /// </summary>
     public async Task<bool> ExportAsync(string path, char[] password)
     {
         IsBusy = true;
         ErrorMessage = string.Empty;
+        // A previous attempt must not leave its result behind when this one fails.
+        Result = null;
         // The temporary file sits next to the target, so File.Move stays on the same volume and
         // replaces the target in one step.
         string temporary = path + ".tmp";
+        bool replaced = false;
         try
         {
+            ExportResult result;
+
             // The stream must be closed before the move, otherwise the file is still open and the
             // move fails.
             await using (var stream = new FileStream(
                 temporary, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                Result = await _transfer.ExportAsync(
+                result = await _transfer.ExportAsync(
                     stream,
                     new ExportOptions(
                         IncludeCredentials,
@@ -136,18 +146,36 @@
             }
 
             File.Move(temporary, path, overwrite: true);
+            replaced = true;
+            // Result is published only once the target holds the new file, so a failed move never
+            // leaves a result describing an export that is not on disk.
+            Result = result;
             return true;
         }
         catch (Exception exception)
             when (exception is ConfigurationTransferException or IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(exception, "Export impossible");
+            _logger.LogWarning(exception, "Export impossible vers {Path}", path);
             ErrorMessage = exception.Message;
-            TryDelete(temporary);
+            return false;
+        }
+        catch (Exception exception) when (IsRecoverable(exception))
+        {
+            // Any other failure (encryption, serialisation, unexpected state) is reported the same
+            // way instead of escaping to the dialog, which would otherwise show no message at all.
+            _logger.LogError(exception, "Échec inattendu de l'export vers {Path}", path);
+            ErrorMessage = exception.Message;
             return false;
         }
         finally
         {
+            // The temporary file is removed on every failure path, including exceptions that are
+            // not handled above, so no half-written export is left next to the target.
+            if (!replaced)
+            {
+                TryDelete(temporary);
+            }
+
             // The buffer is cleared even when it was not used, so the caller's array is always
             // emptied after the call.
             if (password is not null)
@@ -160,16 +188,26 @@
     }
 
     /// <summary>
-    /// A failed cleanup is ignored so the original export error stays the one shown.
-    /// </summary>
-    private static void TryDelete(string path)
+    /// A failed cleanup is ignored so the original export error stays the one shown. Access
+    /// errors (read-only file, missing rights) are ignored as well as I/O errors, otherwise they
+    /// would escape from the error handling and replace the original error.
+    /// </summary>
+    private void TryDelete(string path)
     {
         try
         {
             File.Delete(path);
         }
-        catch (IOException)
-        {
-        }
-    }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(exception, "Fichier temporaire {Path} non supprimé", path);
+        }
+    }
+
+    /// <summary>
+    /// Out-of-memory conditions and cancellations are left to propagate; every other exception is
+    /// an export failure to report in the dialog.
+    /// </summary>
+    private static bool IsRecoverable(Exception exception)
+        => exception is not (OutOfMemoryException or OperationCanceledException);
 }
